Floor pickups always become collectable 0.4 seconds after launch and ordinary pieces always vanish ten seconds after launch. Both timings are fixed in code, so they cannot be tuned per pickup or per scene. Designers also want ordinary pieces that stay until someone collects them.

CountDown takes one start time. It spins until `Time.time - timer < 0.4f` no longer holds, then moves the object to layer 12 and lowers its mass. For non-epic pieces it keeps the object on layer 12 while `Time.time - timer < 10`, then starts RemoveIt if the piece is still in use. Both numbers are literals. Changing how long loot lies on the floor means editing the code, and every pooled pickup shares the same values. The inline comment even spells out the derived 9.6 seconds.

I want two public float fields with the current values as defaults. One is the delay before a pickup becomes collectable, the other is the lifetime of ordinary pieces. Public fields fit the class: it already exposes `timerr`, `player` and `epicSomething` the same way, and they show up in the inspector. A lifetime of zero or less will mean "never expire", so the loop condition becomes `lifetime <= 0 || Time.time - timer < lifetime`. I am leaving CountDown2 and its 0.7 and 19 seconds alone. Nothing in this class starts it, and folding it into the same fields would change whatever probably relies on it.

The never-expire loop does not spin forever after collection. RemoveIt deactivates the object one frame after marking it available, and deactivating a GameObject stops its coroutines. If lifetime is smaller than the delay, the loop exits immediately after the delay and the piece is removed as soon as it becomes collectable. That is odd but predictable, so I won't clamp it. Epic pieces also honour the new delay before EpicMagnet starts. The pool creates pickups with `Add<Mitarix_Pickable>`, so the field initialisers supply the defaults there, and InsertIt's signature stays the same. The header comment and the comment inside CountDown need rewording to name the configurable timings.

Take a piece launched at t = 5. Today it reaches layer 12 at 5.4 and is removed at 15. With the defaults the result is identical. With lifetime = 30 it is removed at 35. With lifetime = 0 it stays on layer 12 until collected. With pickupDelay = 1 it becomes collectable at 6. A test should pin exactly these: the defaults match today's timings, and a non-positive lifetime never triggers RemoveIt on its own.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled pickup from launch to collection. InsertIt launches it and names it after the
  * first character of its sprite's name. Names 1, 2 and 3 remove the matching helmet, armor or
- * shield from player one and mark the piece epic. CountDown makes the pickup collectable after 0.4
- * seconds and removes ordinary pieces after ten, while epic pieces wait for that player.
+ * shield from player one and mark the piece epic. CountDown makes the pickup collectable after
+ * pickupDelay seconds (0.4 by default) and removes ordinary pieces after lifetime seconds (ten by
+ * default, never if zero or less), while epic pieces wait for that player.
  * Collisions and timeouts both end in RemoveIt, which equips the sprite, gives back the shadow and
  * returns the pickup to its pool.
  */
@@ -29,6 +30,10 @@
 bool picked = false;
 public Transform player;
 public bool epicSomething;
+// Seconds after launch before the pickup can be collected.
+public float pickupDelay = 0.4f;
+// Seconds after launch before an ordinary piece is removed; zero or less keeps it until collected.
+public float lifetime = 10f;
 
 	public virtual void Awake(){
 		available = true;
@@ -118,13 +123,13 @@
 	
 	public virtual IEnumerator CountDown(){
 		timer = Time.time;
-		while(Time.time - timer < 0.4f)yield return null;
+		while(Time.time - timer < pickupDelay)yield return null;
 		myGO.layer = 12;
 		myRigidbody.mass = 0.1f;
 		if(epicSomething == false){	
 			// This is measured from the same start time, so an ordinary piece stays on layer 12
-			// for about 9.6 more seconds.
-			while(Time.time - timer < 10){
+			// until lifetime seconds after launch, or until collected if lifetime is zero or less.
+			while(lifetime <= 0 || Time.time - timer < lifetime){
 				myGO.layer = 12;
 				yield return null;
 			}
